The non-module connection option always strips the foreign IO-Link master entry, whichever configurator is running and whichever reader is chosen. A configurator whose reader can work with such a master has no way to offer it, nor to hold back a different value in the same manner. Let each configurator decide this per reader, while those that say nothing keep offering exactly what they offer today.

The list that Execute builds comes from GetAvailableValues, and the foreign IO-Link master entry is then taken out with a literal inside the Except call. That makes it a fixed rule of the base class. A subclass may return the entry from GetAvailableValues, knowing full well that the reader supports it, and it still disappears. The code reader and RFID configurators both derive from this class and both supply GetAvailableValues, so neither can currently get that entry through.

The set of values to keep back should therefore be a question the base asks, with the present literal as its default answer. I make it a virtual method, GetWithheldValues, taking the model and the reader article number just as GetAvailableValues does, because whether a foreign master is acceptable is most likely a property of the reader. Simply dropping the exclusion and leaving it to each subclass would be shorter, but any subclass whose raw list contains the entry would suddenly start offering it. A boolean switch would cover only this one entry, whereas a sequence also lets a subclass add values by concatenating to the base result.

Take a raw list holding one ordinary value twice plus the foreign master entry. The present lines give a list with the ordinary value once. With the default method the result is identical, since Except still does the filtering and still collapses duplicates. If a subclass returns an empty sequence for that reader, the list becomes the ordinary value once followed by the foreign master. The second case worth looking at is a raw list with only the foreign master: today it ends up empty, availableValues.Any() is false and the option is hidden. With an empty withheld sequence it holds one value, so the option shows as long as Other is selected and ShowReader accepts the reader.

The order of calls matters a little. The list is built before ShowReader is consulted, so the new method can receive a null readerMlfb, exactly as GetAvailableValues can. The default ignores both arguments and is safe, but an override that looks up the reader has to cope with null, and I say so in the comment beside it. An override that wants to withhold nothing must return an empty sequence, not null, because Except rejects a null argument. The comments that describe the foreign master as never offered also have to change, since that becomes only the default, and the class summary should mention the additional override point.

A test should pin three things with a small subclass: without an override the foreign master is missing and duplicates are collapsed; with an empty override it is offered and can make the option visible on its own; and with an override that extends the base result, both the extra value and the foreign master are gone. Existing subclasses need no change, as the method is virtual and not abstract.

@@ -3,7 +3,8 @@
  * offers. Execute first reads whether the user picked the Other connection or reader communication
  * type. It then asks the subclass for the reader article number and the raw list of values, and
  * combines the three into one visibility flag. Subclasses supply GetReaderMlfb and
- * GetAvailableValues, and they may override ShowReader to change the reader test.
+ * GetAvailableValues. They may override ShowReader to change the reader test, and
+ * GetWithheldValues to change which of the raw values are kept back for a reader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +57,11 @@
 
             var readerMlfb = GetReaderMlfb(model);
 
-            // The foreign IO-Link master entry is never offered, and Except also drops duplicate
+            // Withheld values are taken out of the raw list, and Except also drops duplicate
             // entries. ToList keeps the subclass enumeration from running again for Any and for
             // the later call.
             var availableValues = GetAvailableValues(model, readerMlfb)
-                .Except(EnumerableExtensions.Yield("RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster"))
+                .Except(GetWithheldValues(model, readerMlfb))
                 .ToList();
 
             var visible = isOtherConnectionSelected && ShowReader(readerMlfb) && availableValues.Any();
@@ -81,6 +82,17 @@
 
         protected abstract IEnumerable<string> GetAvailableValues(IGraph model, string readerMlfb);
 
+        // Values that are not offered for the given reader even when GetAvailableValues returns
+        // them. By default this is the foreign IO-Link master entry for every reader. An override
+        // can return an empty sequence to withhold nothing, or extend the base result to withhold
+        // more; it must not return null. Like GetAvailableValues, it is asked before ShowReader,
+        // so readerMlfb can be null.
+        protected virtual IEnumerable<string> GetWithheldValues(IGraph model, string readerMlfb)
+        {
+            return EnumerableExtensions.Yield(
+                "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster");
+        }
+
         protected abstract string GetReaderMlfb(IGraph model);
 
         protected virtual bool ShowReader(string readerMlfb) => readerMlfb != null;
